When an update merges a settings file, a player setting whose value is itself a JSON object replaces the shipped object whole. Any member the new version adds inside that object is lost, although new top-level keys arrive as they should. The player then runs the new version without a value it ships.

Where both files hold an object under a player key, at any depth, the player's members should win. Members only the shipped file has should stay, in the shipped order, and members only the player has should be kept. Every other kind of value should carry over as it does today.

The class summary makes two promises: the shipped file brings its new keys and values, and the keys the player sets keep the player's values. The loop in Merge honours both only at the top level. For each key it looks the name up in theirs and, when it is there, assigns a deep clone of the player's value to game[key]. For a number, a boolean or a string that is exactly right. For an object it swaps the whole subtree, so whatever the shipped file holds inside it disappears, including members the player's older copy could not have known about.

A small input shows it. Say the keys contain display, the shipped text holds display with width 1280, height 720 and monitor 0, and the player's copy holds display with width 1920 and height 1080. Today the result is display with width 1920 and height 1080, and monitor is gone. With the new behaviour width is 1920, height is 1080 and monitor is 0. I use display purely as an example; which of the real player keys hold objects still has to be checked against what the settings page writes, though probably at least one graphics setting does.

The fix belongs where the value is put in, so I move that step into a small private method, Put, which takes the target object, the key and the player's value. If the value is an object and the target already holds an object under that key, it calls itself for each of the player's members. Otherwise it assigns the clone just as the loop does now. Recursion gives the same rule at every depth, and the loop keeps its shape. The other route would be to name nested members in the key lists, with some path notation, but then every new member would need another entry, and forgetting one would cost the player a setting. Merging by shape needs no upkeep.

The direction of the walk matters. I go over the player's members and write into the shipped object, not the reverse, so the shipped members keep their order and the player's extra ones land at the end. An extra member survives, as it does today, because the whole player object is carried over now. That also means a member the new version has dropped stays inside the object. I leave that alone, since nothing here can tell a retired member from one the player set deliberately.

Mixed shapes keep their present result. If the player has null under display and the shipped file has an object, the value is not a JsonObject, so null is assigned before and after. An array is also assigned whole; matching elements by position would mix two unrelated lists. If the shipped file lacks the key, the target lookup gives null and the player's object is cloned in. An empty player object does change: today it wipes the shipped members, and now it leaves them all standing, which follows from the same rule.

The walk reads the player's tree and modifies only the shipped one, so no collection changes while it is enumerated, and the clone at the leaves still keeps a node from having two parents. One oddity is a nested object that repeats a member name: enumerating it probably throws an ArgumentException where a plain clone may have let it through. The top-level lookup probably already behaves that way, so I add no special handling. The changed flag is still set for every key the player's copy holds, so when the shipped text comes back untouched is the same as before.

The installer gets its list from KeysFor and passes it to Merge with two texts, taking a string back; none of that moves. The two comments need a word about objects, because "the player's value put in" no longer tells the whole story. Tests should pin down the display example, a second level of nesting, a member only the player has, null over an object, an array over an array, and a player object whose key the shipped file lacks.

@@ -6,6 +6,8 @@
 /// <summary>
 /// The settings files an update merges rather than overwrites: the shipped file brings its new
 /// keys and values, and the keys the player sets from the settings page keep the player's values.
+/// The same holds inside a setting that is itself a JSON object: the members the player's copy
+/// has keep the player's values, and the members only the shipped file has arrive with the update.
 /// </summary>
 internal static class UpdateSettings
 {
@@ -35,6 +37,11 @@
     /// The shipped text with the player's value put in for each of <paramref name="keys"/> the
     /// player's copy holds. No player copy, or one that is not a JSON object, leaves the shipped
     /// text as it is; so does a shipped file that is not one.
+    /// <para>
+    /// Where both files hold an object under a key, the two are merged member by member, at any
+    /// depth. Any other value of the player's, an array or a null among them, replaces the
+    /// shipped one whole.
+    /// </para>
     /// </summary>
     public static string Merge(string shipped, string? player, IReadOnlyList<string> keys)
     {
@@ -55,9 +62,28 @@
         foreach (var key in keys)
         {
             if (!theirs.TryGetPropertyValue(key, out var value)) continue;
-            game[key] = value?.DeepClone();
+            Put(game, key, value);
             changed = true;
         }
         return changed ? game.ToJsonString(new JsonSerializerOptions { WriteIndented = true }) : shipped;
     }
+
+    /// <summary>
+    /// Puts the player's value under <paramref name="key"/> of a shipped object. An object put
+    /// over an object goes in member by member, so the shipped members the player's copy lacks
+    /// stay; anything else takes the place of what was there.
+    /// </summary>
+    private static void Put(JsonObject target, string key, JsonNode? value)
+    {
+        if (value is JsonObject theirMembers && target[key] is JsonObject shippedMembers)
+        {
+            foreach (var (member, memberValue) in theirMembers)
+            {
+                Put(shippedMembers, member, memberValue);
+            }
+            return;
+        }
+        // A node has one parent only, so the player's is copied rather than moved.
+        target[key] = value?.DeepClone();
+    }
 }
